Several box, bomb and row tests pass even when the behaviour in their names is broken, because they check mostly the end state. The menu box test cannot tell one sideways push from a push on every contact, nor show that box2 and ground each count as the first contact. The plain box test would pass if the box began already landed or were pushed like a menu box. The explosion test touches only one box, and the level 16 row never shows that boxes are needed. Tighten these tests so such regressions fail, keeping every existing check.

The weakest spot is the menu box test. Its name promises a sideways push only on the first box or ground contact, but it sends a lamp contact, then a box2 contact, then a ground contact, and looks at hit and velocity once after the last two. Everything between the crate and the ground goes unobserved, and that is exactly where the promised behaviour lives.

Two different faults slip through. Suppose BoxScript ignored box2 altogether. The crate contact would do nothing, the ground contact would set hit and push, and the final velocity would be (600, 0), so the test passes. Now suppose it pushed on every contact by assigning the velocity. The crate gives (600, 0), the ground gives (600, 0) again, and the test passes once more. The word "only" in the name is not tested against that kind of fault.

For the first fault I want the state read straight after the first contact that counts. Reading it there is still not enough for both tags, because with a fixed order only box2 is ever in first place. Running the same body in both orders, box2 then ground and ground then box2, makes each tag set off the push alone. A theory with two rows does that without a second copy of the body, and the file already uses theories for the row scripts.

For the second fault, the trouble is that the pushed value is a fixed point: pushing again to (600, 0) looks like not pushing at all. So after the second contact I keep the existing check on (600, 0), then give the body a velocity no push would produce, (-35, -80), and send both kinds of contact again. A script that pushes once leaves (-35, -80) in place. A script that assigns on every contact returns it to (600, 0), and one that adds to the velocity gives some other value, so either way the comparison fails.

I considered counting pushes or adding a hook to BoxScript to observe them. That would change production code to suit a test, and the velocity already shows everything needed once it starts from a distinguishable value. No frames run between the assignment and the comparison, so whatever the simulated physics does per frame cannot blur the result.

The lamp contact in the same test checks only that hit stays false. A script that pushed the body for an Untagged object without setting hit would get past that line, and the later assignment would hide it. Recording the velocity before the lamp contact and comparing it afterwards closes that gap. I compare with the recorded value and not with zero because one short run has already happened, and I do not want the test to depend on whether that frame applies gravity.

The plain box test has the matching hole on the other side. It asserts hit after the landing but never before, so a box whose hit is true from the start satisfies it. After the 0.4 s run nothing has touched the box, so hit should be false there. The guard should also still be live at that point: the test is about to use it to strip the ground's collider, and its absence at the end only means something if it was present earlier.

The plain test also never sends the box an Untagged contact. The menu test does, and the plain box probably goes through the same handler, but nothing pins that. Sending the lamp before the ground and expecting hit to stay false makes the landing itself the cause of the change. The lamp is already in the scene and keeps its collider, so no new object is needed.

There is one more gap between the two tests. Nothing says that ifmenu matters. If the sideways push were applied to every box, the menu test would pass, and so would the plain one, since it never looks at the Rigidbody2D. I add a check that the horizontal velocity is zero right after a plain landing. I look at the horizontal part alone because a plain box may well be falling, and the vertical part is not what separates the two variants. That a plain landing leaves x at zero is my reading of the flag and of the menu test's name, and it still has to be confirmed against BoxScript.

In the explosion test, a single box is touched and then the list of live boxes is empty. That result cannot distinguish removing the touched box from removing every box by tag, nor from an explosion that is spent after its first box. With two boxes, touching one should leave exactly the other, and I compare by identity so that the wrong one being removed is caught too. The hero is touched between the two, so the second box also shows that a player contact does not stop the explosion.

The same test ends by asserting that the explosion is gone after a further 0.5 s. As written, an explosion that vanished as soon as it cleared a box would also satisfy that. Asserting that it is still live after the second box, 0.02 s into its life, gives the final check a before to go with its after. I do not probe a time closer to the end, since the test only commits to it being gone within 0.52 s and the exact delay belongs to the Explosion script.

For the rows, the level 16 case uses 4 boxes and expects one bomb at 243. The level 5 case with 7 boxes has a neighbour with 6 that expects none, but level 16 has nothing below it. A RowScript that dropped at 243 unconditionally from level 16 would pass. Adding level 16 with 0 boxes and an empty expectation rules that out: such a script gives one height, 243, against an expected empty list.

I would like to go further and pin the case just under 4, but the present comment says only that 4 is enough, not that 3 is too few. The exact boundary has to be checked in RowScript before anyone asserts it, so zero is the value I am willing to state. The summary above the rows describes what they cover, so it needs to mention the new case, and the header comment should say that state is also checked between contacts.

Nothing outside the tests needs to change, and no existing expectation is relaxed: the push of exactly (600, 0), the delayed sound, the missing guard, the cleared boxes and the bomb heights all stay asserted. If one of the new checks fails, the failing line sits next to the contact that caused it, which is more useful than a wrong final state. The menu test does gain two parameters, but it is a test method that only the runner calls, so its name can stay as it is.

@@ -2,7 +2,8 @@
  * Checks how boxes, their BoxDestroyer guards, bombs, explosions and the RowScript family react to
  * contacts and triggers, using simulated frames and messages sent by name. Each test builds
  * objects with the shared Scene helpers and advances time with Engine.Run. It then asserts on
- * components, velocities and which named objects are still live.
+ * components, velocities and which named objects are still live. Where a contact should change
+ * something once, the state is also checked between contacts and not only at the end.
  */
 using System;
 using System.Linq;
@@ -40,35 +41,64 @@
 		GameObject ground = Tagged("Ground", "ground");
 		GameObject lamp = Tagged("Lamp", "Untagged");
 		Engine.Run(0.4f);
+		// Nothing has touched the box yet, so it has not landed and its guard is still there.
+		Assert.False(box.GetComponent<BoxScript>().hit);
+		Assert.Single(Live("Guard"));
 		// The guard removes the collider of the ground-tagged object only; the Untagged lamp keeps
 		// its collider.
 		guard.SendMessage("OnTriggerEnter2D", ground.GetComponent<Collider2D>());
 		guard.SendMessage("OnTriggerEnter2D", lamp.GetComponent<Collider2D>());
 		Assert.Null(ground.GetComponent<Collider2D>());
 		Assert.NotNull(lamp.GetComponent<Collider2D>());
+		// Touching the Untagged lamp is not a landing.
+		box.SendMessage("OnCollisionEnter2D", new Collision2D(lamp));
+		Assert.False(box.GetComponent<BoxScript>().hit);
 		// The landing sets hit at once, but the sound is not playing yet. By 0.2 s later it plays
-		// and the guard child is gone.
+		// and the guard child is gone. The sideways push belongs to the menu variant alone.
 		box.SendMessage("OnCollisionEnter2D", new Collision2D(ground));
 		Assert.True(box.GetComponent<BoxScript>().hit);
+		Assert.Equal(0f, box.GetComponent<Rigidbody2D>().velocity.x);
 		Assert.False(box.GetComponent<AudioSource>().isPlaying);
 		Engine.Run(0.2f);
 		Assert.True(box.GetComponent<AudioSource>().isPlaying);
 		Assert.Empty(Live("Guard"));
 	}
 
-	[Fact]
-	public void AMenuBoxIsPushedSidewaysOnlyOnItsFirstBoxOrGroundContact()
+	/// <summary>
+	/// Each row gives the tag of the first contact that counts and the tag of the one after it. Both
+	/// orders are run, so box2 and ground must each set off the push without help from the other.
+	/// </summary>
+	[Theory]
+	[InlineData("box2", "ground")]
+	[InlineData("ground", "box2")]
+	public void AMenuBoxIsPushedSidewaysOnlyOnItsFirstBoxOrGroundContact(string first, string second)
 	{
 		GameObject box = Box(true);
 		Engine.Run(0.02f);
-		// An Untagged contact does not count. The box2 contact is the first that does, and after
-		// the ground contact the velocity is exactly (600, 0), with no vertical part.
+		BoxScript script = box.GetComponent<BoxScript>();
+		Rigidbody2D body = box.GetComponent<Rigidbody2D>();
+		GameObject firstThing = Tagged("First", first);
+		GameObject secondThing = Tagged("Second", second);
+		// An Untagged contact does not count: it neither sets hit nor changes the velocity.
+		Vector2 before = body.velocity;
 		box.SendMessage("OnCollisionEnter2D", new Collision2D(Tagged("Lamp", "Untagged")));
-		Assert.False(box.GetComponent<BoxScript>().hit);
-		box.SendMessage("OnCollisionEnter2D", new Collision2D(Tagged("Crate", "box2")));
-		box.SendMessage("OnCollisionEnter2D", new Collision2D(Tagged("Ground", "ground")));
-		Assert.True(box.GetComponent<BoxScript>().hit);
-		Assert.Equal(new Vector2(600, 0), box.GetComponent<Rigidbody2D>().velocity);
+		Assert.False(script.hit);
+		Assert.Equal(before, body.velocity);
+		// The first contact that counts pushes at once, to exactly (600, 0), with no vertical part.
+		box.SendMessage("OnCollisionEnter2D", new Collision2D(firstThing));
+		Assert.True(script.hit);
+		Assert.Equal(new Vector2(600, 0), body.velocity);
+		box.SendMessage("OnCollisionEnter2D", new Collision2D(secondThing));
+		Assert.True(script.hit);
+		Assert.Equal(new Vector2(600, 0), body.velocity);
+		// A second push to the same velocity would not show above. From another velocity it would,
+		// so both kinds of contact are sent again and must leave that velocity alone.
+		Vector2 later = new Vector2(-35, -80);
+		body.velocity = later;
+		box.SendMessage("OnCollisionEnter2D", new Collision2D(secondThing));
+		Assert.Equal(later, body.velocity);
+		box.SendMessage("OnCollisionEnter2D", new Collision2D(firstThing));
+		Assert.Equal(later, body.velocity);
 	}
 
 	[Fact]
@@ -91,22 +121,32 @@
 		GameObject blast = Assert.Single(Live("Explosion(Clone)"));
 		Assert.Equal(new Vector3(150, 200, 1), blast.transform.position);
 		Engine.Run(0.02f);
-		// The explosion removes a box-tagged object but not a player-tagged one. The explosion
-		// itself is gone within 0.52 s of being made.
-		blast.SendMessage("OnTriggerEnter2D", Tagged("Box", "box").GetComponent<Collider2D>());
-		blast.SendMessage("OnTriggerEnter2D", Tagged("Hero", "player").GetComponent<Collider2D>());
+		// The explosion removes each box-tagged object it touches, and only that one. It leaves a
+		// player-tagged object alone.
+		GameObject near = Tagged("Box", "box");
+		GameObject far = Tagged("Box", "box");
+		GameObject hero = Tagged("Hero", "player");
+		blast.SendMessage("OnTriggerEnter2D", near.GetComponent<Collider2D>());
+		Assert.Same(far, Assert.Single(Live("Box")));
+		blast.SendMessage("OnTriggerEnter2D", hero.GetComponent<Collider2D>());
+		Assert.Single(Live("Hero"));
+		blast.SendMessage("OnTriggerEnter2D", far.GetComponent<Collider2D>());
 		Assert.Empty(Live("Box"));
-		Assert.Single(Live("Hero"));
+		// Clearing boxes does not use the explosion up. It is still there now, and is gone within
+		// 0.52 s of being made.
+		Assert.Single(Live("Explosion(Clone)"));
 		Engine.Run(0.5f);
 		Assert.Empty(Live("Explosion(Clone)"));
 	}
 
 	/// <summary>
 	/// The rows pin per-script thresholds. RowScript at level 5 drops nothing after 6 boxes but
-	/// drops at 243 and 263 after 7; at level 16 it drops at 243 after only 4. RowScript36 drops at
-	/// 263 with no boxes, and RowScript70 needs 31 boxes, with 30 giving none.
+	/// drops at 243 and 263 after 7; at level 16 it drops nothing with no boxes, but drops at 243
+	/// after only 4. RowScript36 drops at 263 with no boxes, and RowScript70 needs 31 boxes, with 30
+	/// giving none.
 	/// </summary>
 	[Theory]
+	[InlineData(typeof(RowScript), 16, 0, new float[0])]
 	[InlineData(typeof(RowScript), 16, 4, new float[] { 243 })]
 	[InlineData(typeof(RowScript), 5, 6, new float[0])]
 	[InlineData(typeof(RowScript), 5, 7, new float[] { 243, 263 })]
